The one-button popups from ShowMSGBox (PINGPONG, SUCCESS and FAIL) always show the same fixed text, and paramData is silently ignored for them. A failed add only says "please check values" without naming any. Let callers pass "title", "message" and "button0Text" in paramData to replace the wording, and a "details" object whose entries are listed under the message, with blank values clearly marked. This lets testers see what was submitted. Popups shown without such data must keep today's text and settings, and the DeeplinkTest popup must stay as it is.

ShowMSGBox takes a type and an optional paramData, but for three of its four known types the second one has no effect. PINGPONG, SUCCESS and FAIL each fill jsonParam from literals only. A caller that hands over data with one of them gets no exception and no hint that the data is dropped; the popup just appears with its stock wording.

FAIL is where this hurts most. Its message is "Fail add continue watching item. please check values.", which asks the tester to check something the popup does not show. SUCCESS has the milder form of the same gap: it confirms that an item is added without saying which one. The title of both is also tied to "Add Continue Watching Item", so neither can report on anything else.

The cause is structural. Every case spells out the whole set of keys, from popupType to timer, by hand. Supporting caller data in that shape means repeating the same lookups in three places next to three copies of the same button, focus and timer settings. So I want to rewrite how the settings are assembled first, and let the new behaviour sit in a single place that all three one-button types pass through.

I split the work into two layers. MakePopupParam knows the keys every popup carries and derives buttonNum and the buttonNText keys from the labels it is given. MakeNoticeParam sits on top for the one-button types: it takes the stock title and message, applies whatever the caller supplies, and hands the result down. The cases then state only what is particular to them.

An alternative is to merge paramData wholesale into jsonParam after the switch. That is shorter, but it lets a caller overwrite popupType, buttonNum or defaultFocus, and it changes DeeplinkTest as well. A mismatch between buttonNum and the labels is easy to create that way. Reading a short, named set of keys keeps the popup consistent, so I accept title, message, button0Text and details, and nothing else.

DeeplinkTest needs care. I know that the continue watching view calls ShowMSGBox with "DeeplinkTest" and a paramData of its own, so that popup must look the same afterwards. If it began to honour "title" or "message", a key that happens to be in that data could replace the generated text. It therefore uses only the lower layer, and its message still comes from the app id and payload. The documentation on ShowMSGBox says this outright.

The DeeplinkTest message already has a convention for showing values: a label, " : ", the value and a line break. I reuse it for details through MakeMessageLine, so both popups read alike. For an app id of "app01" the first line is "App ID : app01\n" before and after, and the Payload and Deeplink ID lines keep their text in the same way.

Take FAIL with a paramData whose details object holds appID "app01" and an empty contentID. Under the present lines the message is only "Fail add continue watching item. please check values.". Under the new ones that sentence is followed by a line break, then "appID : app01", then "contentID : (empty)", each ending in a line break. The missing value, which is the likely culprit, becomes obvious.

The "(empty)" marker matters because a bare "contentID : " looks like a rendering fault. ReadText returns its fallback when a key is absent, is JSON null or holds only whitespace, so the marker is simply the fallback for a detail. For title, message and button text the same rule means a blank string keeps the stock wording, which avoids a popup with a blank button. As a second example, SUCCESS with a title of three spaces still shows "Add Continue Watching Item".

A detail may itself be an object or an array. The default ToString on such a token produces indented JSON over several lines, which would break the one-line-per-value layout. ReadText therefore prints anything that is not a plain value without indentation. Plain values go through ToString directly, because formatting them as JSON would put quotes around every string. If details is not an object at all, the cast gives null and no lines are added.

Some things must not move. With no paramData the three one-button types still get one "OK" button, focus 0 and a timer of 60000. An unrecognised type still reaches PopupView.Show with an empty JObject; I make that assignment explicit in the default branch, since jsonParam no longer starts out as an empty object. The bool.Parse on isUsedPayload stays as it is too, because its behaviour for bad input is a separate matter.

In the DeeplinkTest settings, payload and isUsedPayload are currently assigned twice with the same values. Once the common keys come from the shared method, one assignment of each is enough, and the comment about the repetition goes with it. Both appID and appId remain, because they are distinct keys. The order in which keys enter the JObject shifts slightly; PopupView probably reads them by name, so that should not matter, but it is worth a quick look.

The other thing to check in PopupView is room. Details add one line per entry, and I do not cap their number or length, since cutting a value would hide exactly what the tester needs to see. A handful of short fields probably fits, but a long list may not. Keeping the list reasonable is the caller's choice, as the details are entirely optional.

A test should pin down the settings of each type with null paramData, compared key by key with today's values. It should then cover a replaced title, a whitespace-only title, a details object with a filled, an empty and a JSON null value, and a nested value that stays on one line. Last, it should send DeeplinkTest a paramData that also contains title, message and details, and confirm that the popup ignores all three and keeps its two buttons, "Launch" and "Cancel".

@@ -4,7 +4,8 @@
  * fills AppControl extra data, wraps a content id with MakePayload unless told the payload is
  * ready, and sends the request through AppLaunch. ShowMSGBox first initializes PopupView with the
  * currently focused view. It then builds a JObject of popup settings for the requested type and
- * passes it to PopupView.Show.
+ * passes it to PopupView.Show. The one-button popups take their wording, and a list of values to
+ * show below the message, from the caller's data when it is given.
  */
 using System;
 using Tizen.TV.Service.SAFCommonPluginLog;
@@ -31,6 +32,11 @@
         public static readonly int PIN_POPUP_H = 65;
         public static readonly int PIN_POPUP_PIN1LINE_W = 109;
         public static readonly int PIN_POPUP_PIN1LINE_H = 34;
+
+        // Settings shared by the popups of ShowMSGBox
+        public static readonly int POPUP_TIMER = 60000;
+        public static readonly string POPUP_OK_TEXT = "OK";
+        public static readonly string POPUP_EMPTY_VALUE = "(empty)";
     }   	
 
 
@@ -132,20 +138,20 @@
         }
 
         // MessageBox
+        /// <summary>
+        /// Shows the popup of the given type. PINGPONG, SUCCESS and FAIL have one button and a
+        /// stock text; for them paramData may hold "title", "message" and "button0Text" to replace
+        /// the wording, and a "details" object whose entries are listed below the message.
+        /// DeeplinkTest reads only "appID", "payload" and "isUsedPayload" and builds its own text.
+        /// </summary>
         public static void ShowMSGBox(FluxView bgView, string callerId, string type, JObject paramData = null)
         {
             PopupView.Instance.Init(bgView, callerId, null, (FluxView)FocusManager.Instance.GetCurrentFocusView());
-            JObject jsonParam = new JObject();
+            JObject jsonParam;
             switch (type)
             {
                 case "PINGPONG":
-                    jsonParam["popupType"] = "PINGPONG";
-                    jsonParam["title"] = "PING TEST";
-                    jsonParam["message"] = "PING TEST SUCCESS";
-                    jsonParam["buttonNum"] = 1;
-                    jsonParam["button0Text"] = "OK";
-                    jsonParam["defaultFocus"] = 0;
-                    jsonParam["timer"] = 60000;
+                    jsonParam = MakeNoticeParam(type, "PING TEST", "PING TEST SUCCESS", paramData);
                     break;
 
                 case "DeeplinkTest":
@@ -166,33 +172,23 @@
                             if (paramData.ContainsKey("isUsedPayload") && paramData["isUsedPayload"] != null)
                                 isUsedPayload = bool.Parse(paramData["isUsedPayload"].ToString());
                         }                      
-                        string message = "App ID : " + AppId + "\n";
+                        string message = MakeMessageLine("App ID", AppId);
 
                         // With a ready-made payload the popup shows it directly. Otherwise it
                         // shows the content id and the payload MakePayload would build from it.
                         if(isUsedPayload)
-                            message += "Payload : " + Payload + "\n";
+                            message += MakeMessageLine("Payload", Payload);
                         else
                         {
-                            message += "Deeplink ID : " + Payload + "\n";
-                            message += "Payload : " + MakePayload(AppId, Payload) + "\n";
+                            message += MakeMessageLine("Deeplink ID", Payload);
+                            message += MakeMessageLine("Payload", MakePayload(AppId, Payload));
                         }
 
-                        jsonParam["popupType"] = "DeeplinkTest";
-                        jsonParam["title"] = "Deeplink Test";
+                        jsonParam = MakePopupParam(type, "Deeplink Test", message, "Launch", "Cancel");
+
+                        // JObject keys are case-sensitive, so both "appID" and "appId" end up in
+                        // the parameters.
                         jsonParam["appID"] = AppId;
-                        jsonParam["payload"] = Payload;
-                        jsonParam["isUsedPayload"] = isUsedPayload;
-                        jsonParam["message"] = message;
-                        jsonParam["buttonNum"] = 2;
-                        jsonParam["button0Text"] = "Launch";
-                        jsonParam["button1Text"] = "Cancel";
-                        jsonParam["defaultFocus"] = 0;
-                        jsonParam["timer"] = 60000;
-
-                        // JObject keys are case-sensitive, so both "appID" and "appId" end up in
-                        // the parameters. The payload and isUsedPayload assignments repeat the
-                        // same values.
                         jsonParam["appId"] = AppId;
                         jsonParam["payload"] = Payload;
                         jsonParam["isUsedPayload"] = isUsedPayload;
@@ -200,24 +196,16 @@
                     }
                     break;
                 case "SUCCESS":
-                        jsonParam["popupType"] = "SUCCESS";
-                        jsonParam["title"] = "Add Continue Watching Item";
-                        jsonParam["message"] = "Success add continue watching item.";
-                        jsonParam["buttonNum"] = 1;
-                        jsonParam["button0Text"] = "OK";
-                        jsonParam["defaultFocus"] = 0;
-                        jsonParam["timer"] = 60000;
+                    jsonParam = MakeNoticeParam(type, "Add Continue Watching Item",
+                        "Success add continue watching item.", paramData);
                     break;
                 case "FAIL":
-                    jsonParam["popupType"] = "FAIL";
-                    jsonParam["title"] = "Add Continue Watching Item";
-                    jsonParam["message"] = "Fail add continue watching item. please check values.";
-                    jsonParam["buttonNum"] = 1;
-                    jsonParam["button0Text"] = "OK";
-                    jsonParam["defaultFocus"] = 0;
-                    jsonParam["timer"] = 60000;
+                    jsonParam = MakeNoticeParam(type, "Add Continue Watching Item",
+                        "Fail add continue watching item. please check values.", paramData);
                     break;
                 default:
+                    // An unknown type still opens the popup, with no settings at all.
+                    jsonParam = new JObject();
                     break;
             }
 
@@ -225,5 +213,76 @@
 
         }
        
+        /// <summary>
+        /// Builds the settings of a one-button popup. The given title and message are the stock
+        /// text, used wherever paramData does not bring its own.
+        /// </summary>
+        private static JObject MakeNoticeParam(string type, string title, string message, JObject paramData)
+        {
+            string noticeTitle = ReadText(paramData, "title", title);
+            string noticeMessage = ReadText(paramData, "message", message);
+            string buttonText = ReadText(paramData, "button0Text", CommonDefines.POPUP_OK_TEXT);
+
+            // Anything but an object under "details" is ignored.
+            string details = MakeDetailLines(paramData?["details"] as JObject);
+            if (!string.IsNullOrEmpty(details))
+                noticeMessage += "\n" + details;
+
+            return MakePopupParam(type, noticeTitle, noticeMessage, buttonText);
+        }
+
+        /// <summary>
+        /// Builds the settings every popup has. The number of buttons follows from the labels, and
+        /// the first button gets the focus.
+        /// </summary>
+        private static JObject MakePopupParam(string type, string title, string message, params string[] buttonTexts)
+        {
+            JObject popupParam = new JObject();
+            popupParam["popupType"] = type;
+            popupParam["title"] = title;
+            popupParam["message"] = message;
+            popupParam["buttonNum"] = buttonTexts.Length;
+            for (int i = 0; i < buttonTexts.Length; i++)
+                popupParam["button" + i + "Text"] = buttonTexts[i];
+            popupParam["defaultFocus"] = 0;
+            popupParam["timer"] = CommonDefines.POPUP_TIMER;
+            return popupParam;
+        }
+
+        /// <summary>
+        /// Lists each entry of details on its own line, in the order given. Blank values are
+        /// marked so that they stand out.
+        /// </summary>
+        private static string MakeDetailLines(JObject details)
+        {
+            if (details == null)
+                return "";
+
+            StringBuilder lines = new StringBuilder();
+            foreach (JProperty detail in details.Properties())
+                lines.Append(MakeMessageLine(detail.Name, ReadText(details, detail.Name, CommonDefines.POPUP_EMPTY_VALUE)));
+            return lines.ToString();
+        }
+
+        // One "label : value" line of a popup message
+        private static string MakeMessageLine(string label, string value)
+        {
+            return label + " : " + value + "\n";
+        }
+
+        /// <summary>
+        /// Reads a key as text. A missing key, a JSON null and a blank text all give the fallback.
+        /// </summary>
+        private static string ReadText(JObject data, string key, string fallback)
+        {
+            JToken token = data?[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return fallback;
+
+            // Objects and arrays are written without indentation to stay on one line.
+            string text = token is JValue ? token.ToString() : token.ToString(Newtonsoft.Json.Formatting.None);
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
     }//class CommonFunctions
 }
